The printer command executor only finds out about bad parameters while it runs the command, inside its retry loop. A missing or unreadable value fails the same way on every try, fills the log, and reaches the error callback only after all retries. Values outside what the protocol allows still go to the printer: a length of 0, a negative time, a PS index above 11, or a test or language number that the enum does not define. Parameters should be checked once, before anything is sent. A bad one should go straight to the error callback with a message that names it.

The executor gathers named parameters in a dictionary and builds the command inside the retry loop in Start. Each pass calls Build(), which converts the raw object with Convert.ToInt32, Convert.ToDouble, Convert.ToByte or Convert.ToString, or turns it into an enum in GetEnum. The loop catches any exception from that and logs it as "try N failed". It goes round again, and only after retryCount extra passes does it hand the last error to errorCallback. A parameter problem never goes away between passes, so those retries gain nothing. They delay the report by the whole retry budget and leave one misleading log line per pass.

Take an MP command with retryCount 2 and no "length" set. Today Get throws "[MP] needs parameter length" three times. Three "[MP] try N failed" lines are logged, and then the error callback gets that exception. With "abc" as the length, the caller gets a bare FormatException from Convert.ToInt32, which does not say which parameter was wrong, and the log shows it three times.

The second gap is that nothing checks values against what the printer accepts, even though the class comment already states some limits. PS takes an index 0..11, and lengths are millimetres, so they only make sense above zero. Convert.ToByte(12) for PS simply yields 12, which goes to PSCommandBuilder. GetEnum uses Enum.ToObject, which happily produces an undefined value such as (LanguageEnum)99, and Enum.Parse on the string "99" does the same. Those values probably become bytes on the wire that the printer cannot interpret.

I want two things. Parameters should be checked once, before the first try, and a failure there should go straight to errorCallback with no try at all. The conversions should also enforce the documented limits and report problems as LanrotorException with the parameter name in the message.

For the up-front check I call Build() once at the top of the task body, before the loop. If it throws, or returns null, I log "[id] not sent: …" and invoke errorCallback with that exception, then return. This keeps the asynchronous contract: Start still returns at once, and both callbacks still come from the background task. I considered building the command once and reusing that instance for every try. But I do not know whether an AbstractCommand holds state from an earlier execute, so reuse could be unsafe. The loop therefore keeps calling Build() per try as it does now. On the first pass the command is built twice, which costs a few allocations. Since the parameters are already known to be good, the Build inside the loop should not throw for a parameter reason any more. Its "invalid parameter" guard stays as a safety net. The up-front check catches any exception, not just LanrotorException, because a command builder might throw its own argument exceptions. Nothing has reached the printer at that point, so every failure there is about the request itself.

The value checks live in small typed getters next to Get and GetEnum, and Build switches to them. Read<T> wraps Get plus a conversion. It turns FormatException, InvalidCastException, OverflowException and ArgumentException into "[id] parameter name cannot be read from 'value'". GetLengthMm reads an int for MP. GetLength reads a double for SZ and DC. Both demand a value above 0. GetTime reads an int for ST and DC and rejects only negatives. I do not know whether a zero time is meaningful to the printer, so I do not forbid it. GetSettingIndex reads a byte for PS and demands at most 11. A negative or too large number already overflows in Convert.ToByte and is reported as unreadable. GetText serves the PA and PT index and the PI address, and it rejects an empty or whitespace-only string. Convert.ToString of a null parameter gives an empty string today, which would be sent as is. I leave the shape of the PA and PT index alone. The comment only says "00".., and I cannot tell from these lines which strings beyond that the builders accept.

MP keeps its own int reader instead of reusing the double one. Going through double would change what is accepted. Convert.ToInt32("12.5") throws today, while a double route would quietly turn it into 12, and 0.4 would pass the above-zero check and still become 0. Reading the int directly keeps the conversions exactly as they are and only adds the bound. DC keeps its argument order, length before time, so a DC request missing both still reports length first, as now.

GetEnum now runs its existing conversion through Read. An unknown name from Enum.Parse, an ArgumentException, becomes a readable parameter error. It then checks Enum.IsDefined and rejects anything else with "is not a defined TestGraphEnum" or "is not a defined LanguageEnum". That check would wrongly reject combined values of a flags enum. TestGraphEnum and LanguageEnum are probably plain lists of choices, so that does not matter here. Name parsing stays case-sensitive as it is now, because changing that is not part of this task.

One shared helper builds the range messages in the form "[id] parameter name rule, got value". This keeps the wording uniform and matches the bracketed id prefix the file already uses. Get keeps its "needs parameter" text unchanged. The PI material argument stays default(MaterialInfoEnum). Choosing the material would be a different feature.

Some examples under the new lines. PS with index 12 no longer sends anything. The error callback gets "[PS] parameter index must be 0..11, got 12" at once, and one "[PS] not sent:" line is logged. DE with language 99 gives "[DE] parameter language is not a defined LanguageEnum, got 99". MP with length 0 gives "[MP] parameter length must be above 0 mm, got 0". The MP request with no length and retryCount 2 now logs once and calls back once with "[MP] needs parameter length", without three passes. MP with "abc" gives "[MP] parameter length cannot be read from 'abc'". Valid requests, such as MP with 80 or SZ with 58.5m, convert exactly as before and run the same loop.

The class comment needs updating. It should give the bounds for length, time and the PS index, say that index and address must not be empty and that test and language must be defined enum values, and state that parameter errors bypass the tries. The Start summary also changes to describe the check that now comes before the tries. The sentence saying the error callback gets the last exception after all tries stays true for failures during execution.

Callers see a behaviour change only for requests that were wrong already. The printer class still creates LanrotorCommands with its connection module, and nothing in the constructors or public signatures moves. Commands without parameters, such as DS or ZZ, build a GeneralCommand up front, which cannot fail, so their timing and callbacks are as before.

A test should pin down several cases using a fake module that counts executions. A missing parameter gives exactly one error callback and zero executions, whatever retryCount is. PS index 11 executes and 12 does not. Length 0 and -1 are rejected, and 0.1 is accepted for SZ. Time 0 is accepted and -1 is not. A language given by defined name, by defined number and by undefined number behaves as described. An empty PI address is refused. A valid command that times out still retries retryCount times and reports the TimeoutException as before.

@@ -49,8 +49,11 @@
     }
 
     /// <summary>
-    /// Parameters by name: "length" (MP, SZ, DC, in mm), "time" (ST, DC), "index" (PA and PT "00".., PS
-    /// 0..11), "address" (PI), "test" (PD) and "language" (DE), the last two as enum value or name.
+    /// Parameters by name: "length" (MP, SZ, DC, in mm, above 0), "time" (ST, DC, not negative), "index"
+    /// (PA and PT "00".., not empty, PS 0..11), "address" (PI, not empty), "test" (PD) and "language" (DE),
+    /// the last two as enum value or name that the enum defines. The parameters are checked once before
+    /// the first try: a missing, unreadable or out-of-range one goes to the error callback as a
+    /// LanrotorException naming it, without trying or retrying the command.
     /// The callback gets the parsed reply, e.g. a DSResponse for DS, or the LanroTorResponse itself
     /// where the reply has no parser. The error callback gets the last exception after all tries.
     /// </summary>
@@ -110,12 +113,26 @@
         }
 
         /// <summary>
-        /// Runs on a task: one try plus retryCount more while the reply is missing or fails.
+        /// Runs on a task: the parameters are checked first, and a bad one goes to the error callback
+        /// without any try. Then one try plus retryCount more while the reply is missing or fails.
         /// </summary>
         public void Start()
         {
             Task.Run(() =>
             {
+                try
+                {
+                    if (Build() == null)
+                    {
+                        throw new LanrotorException($"[{id}] invalid parameter");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"[{id}] not sent: {e.Message}");
+                    errorCallback?.Invoke(this, e);
+                    return;
+                }
                 Exception error = null;
                 for (int i = 0; i <= retryCount; i++)
                 {
@@ -156,25 +173,25 @@
                 case COMMAND_WO:
                     return new ParameterizedCommand(id, new Commands.ParameterData.WOParameterData(Global.WO_PARAMETER_HI, Global.WO_PARAMETER_LO));
                 case COMMAND_MP:
-                    return MPCommandBuilder(Convert.ToInt32(Get("length")));
+                    return MPCommandBuilder(GetLengthMm());
                 case COMMAND_SZ:
-                    return SZCommandBuilder(Convert.ToDouble(Get("length")));
+                    return SZCommandBuilder(GetLength());
                 case COMMAND_DC:
-                    return DCCommandBuilder(Convert.ToDouble(Get("length")), Convert.ToInt32(Get("time")));
+                    return DCCommandBuilder(GetLength(), GetTime());
                 case COMMAND_ST:
-                    return STCommandBuilder(Convert.ToInt32(Get("time")));
+                    return STCommandBuilder(GetTime());
                 case COMMAND_PD:
                     return PDCommandBuilder(GetEnum<TestGraphEnum>("test"));
                 case COMMAND_DE:
                     return DECommandBuilder(GetEnum<LanguageEnum>("language"));
                 case COMMAND_PA:
-                    return PACommandBuilder(Convert.ToString(Get("index")));
+                    return PACommandBuilder(GetText("index"));
                 case COMMAND_PT:
-                    return PTCommandBuilder(Convert.ToString(Get("index")));
+                    return PTCommandBuilder(GetText("index"));
                 case COMMAND_PS:
-                    return PSCommandBuilder(Convert.ToByte(Get("index")));
+                    return PSCommandBuilder(GetSettingIndex());
                 case COMMAND_PI:
-                    return PICommandBuilder(default(MaterialInfoEnum), Convert.ToString(Get("address")));
+                    return PICommandBuilder(default(MaterialInfoEnum), GetText("address"));
                 default:
                     return new GeneralCommand(id);
             }
@@ -187,8 +204,56 @@
 
         private T GetEnum<T>(string name)
         {
+            var value = Read<object>(name, v => v is string s ? Enum.Parse(typeof(T), s) : Enum.ToObject(typeof(T), Convert.ToInt32(v)));
+            return Enum.IsDefined(typeof(T), value) ? (T)value : throw Invalid(name, value, $"is not a defined {typeof(T).Name}");
+        }
+
+        private int GetLengthMm()
+        {
+            var length = Read<int>("length", Convert.ToInt32);
+            return length > 0 ? length : throw Invalid("length", length, "must be above 0 mm");
+        }
+
+        private double GetLength()
+        {
+            var length = Read<double>("length", Convert.ToDouble);
+            return length > 0 ? length : throw Invalid("length", length, "must be above 0 mm");
+        }
+
+        private int GetTime()
+        {
+            var time = Read<int>("time", Convert.ToInt32);
+            return time >= 0 ? time : throw Invalid("time", time, "must not be negative");
+        }
+
+        private byte GetSettingIndex()
+        {
+            var index = Read<byte>("index", Convert.ToByte);
+            return index <= 11 ? index : throw Invalid("index", index, "must be 0..11");
+        }
+
+        private string GetText(string name)
+        {
+            var text = Convert.ToString(Get(name));
+            return !string.IsNullOrWhiteSpace(text) ? text : throw new LanrotorException($"[{id}] parameter {name} must not be empty");
+        }
+
+        private T Read<T>(string name, Func<object, T> convert)
+        {
             var value = Get(name);
-            return (T)(value is string s ? Enum.Parse(typeof(T), s) : Enum.ToObject(typeof(T), Convert.ToInt32(value)));
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new LanrotorException($"[{id}] parameter {name} cannot be read from '{value}'");
+            }
+        }
+
+        private LanrotorException Invalid(string name, object value, string rule)
+        {
+            return new LanrotorException($"[{id}] parameter {name} {rule}, got {value}");
         }
     }
 }
